When an administrator turns off an authentication method that websites depend on, the confirmation prompt says that one site, or a number of sites, will be left without any method, but never says which. With several websites on a shared service, the administrator has to cancel and look them up before daring to answer Yes. The prompt should name the affected websites by virtual path under the warning they belong to, in a stable order, and stay readable when there are many. The warnings beside each method, and when the prompt appears, should not change.

The loop that builds the confirmation text goes through the changed methods that are unchecked and carry a warning, and for each it writes WarningMessage followed by a blank line. That message is the only thing it knows about the item. Whatever was learned while working out the warning is gone by then, unless it made it into the text.

What is learned there is exactly what the administrator needs. SetRfWInaccessibleInfoMessage finds the websites that would be left without a method, takes their virtual paths, removes duplicates without regard to case, and then keeps only the count. A count of one picks the singular text, which is formatted with just the method name, and a larger count picks the plural text with the method name and the number. The paths exist for a moment in the middle of that expression and are then thrown away.

The singular case is the worst. The prompt says that a site will lose its methods and gives no clue which one, although the code has just held its path. The plural case at least gives a number, but a number does not help someone decide whether the sites involved are a test page or the main entrance for every user.

The simplest idea would be to put the paths into WarningMessage itself, and the loop would then need no change at all. I decide against it because the same property probably also feeds the warning shown beside each method in the dialog, where a list of ten paths would swamp the row. The prompt is where the decision is made, so that is where the list belongs, and the short text stays as it is everywhere else.

Working the paths out again inside the loop is the other candidate. It would give the right list for the website warning, but it would be blind to what happened to the text afterwards. When a gateway uses smart card logon, the method with the 9A837C79 feature id gets its warning overwritten by the remote access text, and the comment above that check says so. Recomputed website paths would then sit under a sentence about remote access, which reads as if they were gateways.

So I keep the paths next to the decision that produces the text. A private dictionary keyed by the method's view model holds the paths behind its current website warning. It is filled where the website warning is set, loses the entry where that warning is cleared to null, and loses it again where the remote access text takes over. The prompt then lists names only when the sentence they explain is really there. Keying by the item rather than its protocol name avoids any question about null or duplicate names.

SetMessages is the place where messages are given out for a whole set of methods, so the dictionary is emptied there before anything else, even ahead of the check for an empty list. Without that, entries for view models from an earlier load could linger after a refresh. They would probably never be looked up, since the loop asks only for current items, but they would keep old objects alive for no reason.

To get at the paths I move the calculation into its own method, GetWebReceiverPathsLosingAuthMethods, which returns the distinct list instead of its size. The rules move over unchanged: with exactly one service-backed method checked, that method puts every dependent website at risk, and with none checked, each method answers only for the websites that already list it. The number used for the singular or plural choice is now the size of that list, so the number in the text and the names below it come from the same data.

Take two websites, /Web/Sales and /Web/Support, which both list a method that the administrator unchecks, with no other service-backed method left checked. Under the present lines the count is 2, and the prompt shows the plural text with the method name and 2, then a blank line. Under the new lines the same sentence is followed by "   - /Web/Sales" and "   - /Web/Support", each on its own line, and then the blank line.

Now suppose a single website turns up twice because two stores reference it, once as /Web/Sales and once as /web/sales. The count is 1 today, and the singular text appears with only the method name. With the change the count is still 1, the text is still the singular one, and one path is printed under it, in whichever spelling comes first in the source list. Websites at the same path under different web sites on the server also collapse into one entry, which is how the present count already treats them.

Order matters for a list that someone reads under pressure. The source order follows whatever the stores return, so I sort the paths case-insensitively in the current culture after removing duplicates. Sorting does not affect the count, and the warning text does not depend on order, so only the new lines in the prompt see it.

A message box does not cope well with fifty lines, so the list stops at ten, with an ellipsis line when there are more. For twelve websites the prompt shows ten paths and then "   ...", while the plural sentence above is still given the full 12, so the total is not lost. For exactly ten there is no ellipsis. I prefer this to a sentence such as "and 2 more", because the texts around here come from Resources, and a hard-coded English phrase would stand out in a translated console. Dashes, dots and paths need no translation.

Nothing changes in when the prompt appears or in what counts as confirmation. The paths are written only after a warning that is already in the text, so a message that is empty today remains empty. The members that the shared authentication dialog reads from this view model, StoresUsingAuthService and AllGateways, keep their names and types, and everything new is private.

Tests should pin down the two path examples above, the ten and eleven boundary, and the sorted order. They should also cover the smart card case, where the method carries the remote access text and no website path may follow it, and a method that is checked again, whose paths must not appear in a later prompt. It is worth asserting as well that WarningMessage on the item stays a single sentence without any path, since that is the promise made to the rest of the dialog.

@@ -27,6 +27,18 @@
       private bool isSharedAuth;
       private string sharedAuthMessage;
 
+      /// <summary>
+      ///    Most websites named under one warning in the confirmation prompt
+      /// </summary>
+      private const int MaxListedWebReceivers = 10;
+
+      /// <summary>
+      ///    Virtual paths of the websites behind each method's current website warning. A method whose
+      ///    warning is about something else has no entry.
+      /// </summary>
+      private readonly Dictionary<AuthenticationMethodItemViewModel, List<string>> affectedWebReceiverPaths =
+         new Dictionary<AuthenticationMethodItemViewModel, List<string>>();
+
       public ManageAuthenticationMethodsDialogViewModel()
       {
          AuthenticationBL = IoC.Resolve<IAuthenticationBL>();
@@ -194,6 +206,7 @@
                   item => !string.IsNullOrEmpty(item.WarningMessage) && !item.IsChecked))
          {
             message.AppendLine(item.WarningMessage);
+            AppendAffectedWebReceivers(message, item);
             message.AppendLine();
          }
 
@@ -229,6 +242,30 @@
          InvalidReason = string.Empty;
 
          return result == CustomMessageBox.CustomMessageBoxResult.OK;
+      }
+
+      /// <summary>
+      ///    Lists the websites that the item's warning refers to, one per line
+      /// </summary>
+      private void AppendAffectedWebReceivers(StringBuilder message, AuthenticationMethodItemViewModel item)
+      {
+         List<string> paths;
+         if (!affectedWebReceiverPaths.TryGetValue(item, out paths))
+         {
+            return;
+         }
+
+         foreach (string path in paths.Take(MaxListedWebReceivers))
+         {
+            message.AppendLine("   - " + path);
+         }
+
+         // The warning above the list is given the full number of sites, so it is enough to show
+         // that the list goes on.
+         if (paths.Count > MaxListedWebReceivers)
+         {
+            message.AppendLine("   ...");
+         }
       }
 
       private bool IsDialogDirty()
@@ -393,6 +430,9 @@
       private void SetMessages(List<AuthenticationMethodItemViewModel> authMethods)
       {
          Trace.WriteLine("[ManageAuthenticationMethodsDialogViewModel::SetMessages] Setting messages");
+
+         // Paths recorded for an earlier set of methods no longer apply.
+         affectedWebReceiverPaths.Clear();
 
          if (authMethods == null || authMethods.Count <= 0)
          {
@@ -453,6 +493,10 @@
          if (authMethod.FeatureId.Equals("9A837C79-DDE5-4288-BDD1-BAE951A06498", StringComparison.InvariantCultureIgnoreCase) &&
             gatewayWithSmartCardLogon != null)
          {
+            // The website warning is replaced below, so its websites must not be listed under the
+            // remote access text.
+            affectedWebReceiverPaths.Remove(authMethod);
+
             // Store user only accessible by gateways that use HTTP basic authentication(or smart card)
             authMethod.InfoMessage = null;
             authMethod.WarningMessage = string.Format(Resources.AuthenticationMethod_Warning_MethodRequiredForRemoteAccess, authMethod.Name);
@@ -466,41 +510,58 @@
             return;
          }
 
-         // Counts checked methods that websites reach via the auth service. The warning depends on
-         // this count: with exactly one left checked, unchecking it leaves every such website
-         // without a method; with none checked, only websites already listing this method are
-         // affected.
-         var selected = AuthenticationMethodsViewModel.CheckedItems.Count(am => am.IsConfiguredViaAuthServiceForWebReceiver);
-
-         List<WebReceiverSiteSummary> enabledSameAsSelectedListSite = WebReceiversWithOnlyAuthServiceMethods.Where(
-                  rfw => { return (rfw.AuthenticationMethodNamesList.Contains(authMethod.ProtocolChoice, StringComparer.OrdinalIgnoreCase)); }).ToList();
-
-         IEnumerable<WebReceiverSiteSummary> checkedWrList =
-               (authMethod.IsChecked && selected == 1) ? WebReceiversWithOnlyAuthServiceMethods : Enumerable.Empty<WebReceiverSiteSummary>();
-
-         IEnumerable<WebReceiverSiteSummary> disabledWrList =
-               selected == 0 ? enabledSameAsSelectedListSite : Enumerable.Empty<WebReceiverSiteSummary>();
-
-         // calculate distinct in case of duplicate web receivers per store
-         var numWebReceivers = checkedWrList.Concat(disabledWrList).Select(rfw => rfw.IISSiteDetails.VirtualPath).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-
-         if (numWebReceivers > 0)
+         List<string> affectedPaths = GetWebReceiverPathsLosingAuthMethods(authMethod);
+
+         if (affectedPaths.Count > 0)
          {
             authMethod.InfoMessage = null;
             // Clears the info message so only the warning shows. A count of 1 uses the singular
             // text with just the method name; larger counts also pass the number of sites.
-            authMethod.WarningMessage = numWebReceivers == 1
+            authMethod.WarningMessage = affectedPaths.Count == 1
                                            ? string.Format(
                                               Resources.AuthenticationMethod_Warning_SiteWillNotHaveAuthMethods,
                                               authMethod.Name)
                                            : string.Format(
                                               Resources.AuthenticationMethod_Warning_SitesWillNotHaveAuthMethods,
-                                              authMethod.Name, numWebReceivers);
+                                              authMethod.Name, affectedPaths.Count);
+
+            // The text stays short; the confirmation prompt names the websites from here.
+            affectedWebReceiverPaths[authMethod] = affectedPaths;
          }
          else
          {
             authMethod.WarningMessage = null;
-         }
+            affectedWebReceiverPaths.Remove(authMethod);
+         }
+      }
+
+      /// <summary>
+      ///    Gets the distinct virtual paths of the websites left without a method if the given one is
+      ///    not checked, in alphabetical order
+      /// </summary>
+      private List<string> GetWebReceiverPathsLosingAuthMethods(AuthenticationMethodItemViewModel authMethod)
+      {
+         // Counts checked methods that websites reach via the auth service. The result depends on
+         // this count: with exactly one left checked, unchecking it leaves every such website
+         // without a method; with none checked, only websites already listing this method are
+         // affected.
+         var selected = AuthenticationMethodsViewModel.CheckedItems.Count(am => am.IsConfiguredViaAuthServiceForWebReceiver);
+
+         List<WebReceiverSiteSummary> enabledSameAsSelectedListSite = WebReceiversWithOnlyAuthServiceMethods.Where(
+                  rfw => { return (rfw.AuthenticationMethodNamesList.Contains(authMethod.ProtocolChoice, StringComparer.OrdinalIgnoreCase)); }).ToList();
+
+         IEnumerable<WebReceiverSiteSummary> checkedWrList =
+               (authMethod.IsChecked && selected == 1) ? WebReceiversWithOnlyAuthServiceMethods : Enumerable.Empty<WebReceiverSiteSummary>();
+
+         IEnumerable<WebReceiverSiteSummary> disabledWrList =
+               selected == 0 ? enabledSameAsSelectedListSite : Enumerable.Empty<WebReceiverSiteSummary>();
+
+         // calculate distinct in case of duplicate web receivers per store
+         return checkedWrList.Concat(disabledWrList)
+                             .Select(rfw => rfw.IISSiteDetails.VirtualPath)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                             .ToList();
       }
 
       private void EnableAuthMethods()
